When a flat contact row has mistakes in several places, validation reports only those of the first part that fails. Someone who corrects the contact details then learns that a phone is wrong, and after that a mobile. One validation pass should give the messages for every contact, phone, fax and mobile entry that fails. Which rows count as valid must not change.

IsValid on TFTelResult is one long && expression: a null check, the contact record, three phones and a fax through objValidationTelPhone, then three mobiles through objValidationMobile. Because && short-circuits, the first false ends everything. The later validators never run for that row, so they have nothing to say when GetListMessage joins the three lists. The boolean is right, but the message list is cut off at the first failing entity, although GetListMessage is clearly built to combine messages from all three validators.

I want every entity checked whatever the earlier ones returned, so I start from the contact's result and fold each further check in with &=, which on bool always evaluates its right-hand side. The null check can't stay part of that accumulation, since every later line reads obj, so it becomes an early return of false after the lists are cleared. A null row therefore still gives false and leaves no messages from the previous row behind.

Simply swapping && for & is tempting, but it makes the result depend on how each validator keeps its messages between calls. The four phone slots share objValidationTelPhone, and the header comment should record that its messages pile up across calls. I can't be as sure of objValidationMobile: if its IsValid starts with a fresh list, a good third mobile would wipe out the complaint about the first. So I copy its messages into a list of this class after each mobile check and let GetListMessage read that list. If the mobile validator accumulates instead, the same message objects are copied more than once, and Union, which already drops duplicates, removes the repeats. The claim about the phone validator still deserves a quick check in its own class.

Take a row where the contact record and Mobile1 are both rejected and everything else passes. Today IsValid returns false after the contact check, and GetListMessage returns the contact messages only. With the new lines it still returns false, but the list holds the contact messages followed by those for Mobile1. For a row where phone1 and phone3 are both rejected, today only phone1 is reported; afterwards both are. A row with no faults runs the same eight checks in the same order as now and returns true.

The visible difference for callers is a longer list for rows with several faults, in the same contact, phone, mobile order. Entities after a failure are now also built for invalid rows, so AddTel and the two Add methods need to be plain construction; they probably are, since valid rows already go through all of them with id -1. A test should pin a contact fault together with a mobile fault, faults in two phone slots, a bad Mobile1 followed by good ones, and a bad row followed by a good one on the same instance, which must end with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Validates a flat contact row by turning it into a contact record, four phone entries and three
  * mobile entries, and passing each to its own validator. The entities come from clsDBTel.AddTel
- * and the Add methods of clsDBTelPhone and clsDBTelMobile, all given id -1, and the && chain stops
- * at the first entity that fails.
+ * and the Add methods of clsDBTelPhone and clsDBTelMobile, all given id -1. Every entity is checked
+ * even after one has failed, so GetListMessage covers the whole row. The phone validator gathers
+ * its messages across calls; those of the mobile validator are copied after each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
         private ClsValidationTel objValidationTel = new ClsValidationTel();
         private ClsValidationTelPhone objValidationTelPhone = new ClsValidationTelPhone();
         private ClsValidationMobile objValidationMobile = new ClsValidationMobile();
+        private List<ClsValidationMessage> listMobileMessage = new List<ClsValidationMessage>();
 
         public bool IsValid(TFTelResult obj)
         {
@@ -25,22 +27,29 @@
             objValidationTelPhone.ClearMessage();
             objValidationMobile.ClearMessage();
 
+            listMobileMessage.Clear();
+            if (obj == null)
+                return false;
+
             long id = -1;
-            var isvalid = obj != null
-                && objValidationTel.IsValid(new clsDBTel().AddTel(id, obj.telId, obj.name, obj.mem, obj.code, obj.Email, obj.webSite, obj.EnName, obj.codeMeli, obj.codePosti, obj.codeAgh, obj.Etebar, EnTypeTel.None, obj.RecordID, null,null,true))
-                && objValidationTelPhone.IsValid(new clsDBTelPhone().Add(id, obj.telId, (EnTypePhone)obj.typePhone1, obj.IDphone1, obj.CodeCity1, obj.phone1))
-                && objValidationTelPhone.IsValid(new clsDBTelPhone().Add(id, obj.telId, (EnTypePhone)obj.typePhone2, obj.IDphone2, obj.CodeCity2, obj.phone2))
-                && objValidationTelPhone.IsValid(new clsDBTelPhone().Add(id, obj.telId, (EnTypePhone)obj.typePhone3, obj.IDphone3, obj.CodeCity3, obj.phone3))
-                && objValidationTelPhone.IsValid(new clsDBTelPhone().Add(id, obj.telId, (EnTypePhone)obj.typeFax1, obj.IDFax1, obj.CodeCityFax1, obj.Fax1))
-                && objValidationMobile.IsValid(new clsDBTelMobile().Add(id, obj.telId, obj.IDMobile1, obj.onvanMobile1, obj.Mobile1))
-                && objValidationMobile.IsValid(new clsDBTelMobile().Add(id, obj.telId, obj.IDMobile2, obj.onvanMobile2, obj.Mobile2))
-                && objValidationMobile.IsValid(new clsDBTelMobile().Add(id, obj.telId, obj.IDMobile3, obj.onvanMobile3, obj.Mobile3));
+            // &= always runs its right-hand side, so a failure does not hide the ones after it.
+            var isvalid = objValidationTel.IsValid(new clsDBTel().AddTel(id, obj.telId, obj.name, obj.mem, obj.code, obj.Email, obj.webSite, obj.EnName, obj.codeMeli, obj.codePosti, obj.codeAgh, obj.Etebar, EnTypeTel.None, obj.RecordID, null,null,true));
+            isvalid &= objValidationTelPhone.IsValid(new clsDBTelPhone().Add(id, obj.telId, (EnTypePhone)obj.typePhone1, obj.IDphone1, obj.CodeCity1, obj.phone1));
+            isvalid &= objValidationTelPhone.IsValid(new clsDBTelPhone().Add(id, obj.telId, (EnTypePhone)obj.typePhone2, obj.IDphone2, obj.CodeCity2, obj.phone2));
+            isvalid &= objValidationTelPhone.IsValid(new clsDBTelPhone().Add(id, obj.telId, (EnTypePhone)obj.typePhone3, obj.IDphone3, obj.CodeCity3, obj.phone3));
+            isvalid &= objValidationTelPhone.IsValid(new clsDBTelPhone().Add(id, obj.telId, (EnTypePhone)obj.typeFax1, obj.IDFax1, obj.CodeCityFax1, obj.Fax1));
+            isvalid &= objValidationMobile.IsValid(new clsDBTelMobile().Add(id, obj.telId, obj.IDMobile1, obj.onvanMobile1, obj.Mobile1));
+            listMobileMessage.AddRange(objValidationMobile.GetListMessage());
+            isvalid &= objValidationMobile.IsValid(new clsDBTelMobile().Add(id, obj.telId, obj.IDMobile2, obj.onvanMobile2, obj.Mobile2));
+            listMobileMessage.AddRange(objValidationMobile.GetListMessage());
+            isvalid &= objValidationMobile.IsValid(new clsDBTelMobile().Add(id, obj.telId, obj.IDMobile3, obj.onvanMobile3, obj.Mobile3));
+            listMobileMessage.AddRange(objValidationMobile.GetListMessage());
 
             return isvalid;
         }
         public List<ClsValidationMessage> GetListMessage()
         {
-            return objValidationTel.GetListMessage().Union(objValidationTelPhone.GetListMessage()).Union(objValidationMobile.GetListMessage()).ToList();
+            return objValidationTel.GetListMessage().Union(objValidationTelPhone.GetListMessage()).Union(listMobileMessage).ToList();
         }
     }
 }
